When a player unlocks several game modes at once, the unlock popup doesn't handle the run cleanly. A pending mode that has no unlock texts still gets its own popup with nothing written in it, and the player has to dismiss it. Such modes should be dropped from the pending list without a popup, and the next mode that has texts announced in the same call. If none is left, the call should report false, as it does for an empty list. Each announcement should also start with its info hidden, regardless of what the previous one left on screen.

ShowModeUnlocked takes whatever sits at index 0 of LevelUpModes and activates a popup for it. The only condition is that the list is not empty. Nothing asks whether there is anything to say about that mode, although the key lookups further down plainly expect modes they do not know: both end in string.Empty for anything their switch does not list. So an unlisted mode goes through the full announcement with an empty key for the title and an empty key for every info label, and the player most likely gets a blank panel.

Take a pending list holding one unlisted mode followed by PVP_EVENT. Today the first call activates the popup for the unlisted mode, asks for texts with empty keys, removes that entry and returns true. Only the second call reaches PVP_EVENT. With the new lookup, the first call drops the unlisted entry, finds PVP_EVENT, announces it and returns true, and the list is then empty. If the list holds only the unlisted mode, today's call returns true after a blank popup, while the new one empties the list and returns false with no popup activated.

That last case is what a caller can notice, so I want it to match something callers already meet. An empty list returns false today without handing the callback to any popup, and a list with nothing announceable now ends the same way. A caller that moves on when it gets false should need no change. One call can now take more than one entry off the list, but every entry it takes would have been consumed by the same or a later call anyway.

The skipping belongs in the static entry point and not in ShowPopup. By the time ShowPopup runs, PopupManager has already activated the panel, so bailing out there would leave an empty popup open or require closing it again, along with a decision about the callback. Filtering the modes where LevelUpModes is filled would also work, but then the code that tracks levels would need to know which modes this popup has texts for. That knowledge lives here, in the key lookup, so the decision should too.

The search goes into a small helper, TryGetNextMode, which loops while the list has entries, looks at the first one, returns it if it has texts and removes it otherwise. It leaves the found mode in the list, because ShowModeUnlocked still removes that one after the popup is set up, and I see no reason to change that order. The loop terminates because each pass either returns or removes the value it just read from the front. The alliance tracking call is unaffected by the skipping, since ALLIANCE_EVENT has a title key and is therefore never passed over.

Deciding whether a mode has texts needs one source of truth. At present the numbered info keys come from a switch of their own, separate from the one for the titles. If I asked only the title lookup and left the second switch alone, a mode added to the titles and forgotten in the other would pass the check and still show blank lines. So HasInfo asks for the title key, and GetInfo builds the numbered key from that same title key. A new mode then needs a single entry.

The resulting keys must come out identical, since the localization data depends on them. For ALLIANCE_EVENT with index 2, the present switch formats k_POP_MODE_ALLIANCE_INFO_2; the new code takes the title key k_POP_MODE_ALLIANCE_INFO and appends an underscore and the 2, which gives the same string. The numbered keys for PVE_EVENT and PVP_EVENT use the stems k_POP_MODE_EV_INFO and k_POP_MODE_PVP_INFO, and I have to check that their title keys are exactly those stems before dropping the second switch. An unlisted mode must still give an empty key and not a bare _2, because ShowPopup is public and can be called directly, so GetInfo keeps that case.

The other half of the problem is what one announcement leaves for the next. DelayedShowPopup waits 0.35 seconds, plays the particle effect and then activates objInfo, but ShowPopup does not begin by switching objInfo off. If PopupManager reuses the panel, which is probable, the second mode's texts appear immediately and the effect plays over info that is already visible. A reveal still waiting from the previous mode could also fire in the middle of the new one.

I handle that with ResetReveal at the top of ShowPopup: it stops a running DelayedShowPopup and hides objInfo. Stopping by name only works on a coroutine that was started by name, so that is worth confirming. On a freshly created panel the reset does nothing harmful: there is no coroutine to stop, and objInfo is meant to be hidden until the reveal anyway. Hiding it inside DelayedShowPopup instead would leave a previous run of the coroutine alive.

A test should pin down the list handling first: an unlisted mode ahead of PVP_EVENT yields one popup, for PVP_EVENT, a true result and an empty list; a list of only unlisted modes yields false, no popup and an empty list; two listed modes still take two calls, in order. Next come the numbered keys for all three listed modes, compared with today's strings. Finally, calling ShowPopup twice on the same active panel should leave objInfo inactive right after the second call and active again once the delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Announces one newly unlocked game mode per call. ShowModeUnlocked takes the first entry of
- * LevelUpModes, fills the labels from localization keys built for that mode, then removes the
- * entry. Repeated calls work through the list until it is empty, and then the method returns
- * false.
+ * LevelUpModes that has unlock texts, fills the labels from localization keys built for that
+ * mode, then removes the entry. Entries without texts are dropped on the way, as their popup
+ * would be blank. Repeated calls work through the list until nothing is left to announce, and
+ * then the method returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	public ParticleSpawnner vfxUnlock;
 	
 	public static bool ShowModeUnlocked(PopupManager.PopupManagerButtonDelegate callback) {
-		if(GameManager.Instance.MyPlayerData.MyXpLevels.LevelUpModes.Count > 0) {
-			eGameMode mode = GameManager.Instance.MyPlayerData.MyXpLevels.LevelUpModes[0];
+		eGameMode mode;
+		if(TryGetNextMode(out mode)) {
 			PanelPopupModeUnlocked popup = PopupManager.GetInstance.ActivatePopUp<PanelPopupModeUnlocked>("PanelPopupModeUnlocked", "ModeUnlocked", callback);
 			popup.ShowPopup(mode);
 
@@ -29,7 +30,22 @@
 		return false;
 	}
 
+	// Finds the next mode to announce. Entries ahead of it that have no unlock texts are removed.
+	// The found mode itself stays in the list, the caller removes it once its popup is set up.
+	private static bool TryGetNextMode(out eGameMode mode) {
+		while(GameManager.Instance.MyPlayerData.MyXpLevels.LevelUpModes.Count > 0) {
+			mode = GameManager.Instance.MyPlayerData.MyXpLevels.LevelUpModes[0];
+			if(HasInfo(mode)) {
+				return true;
+			}
+			GameManager.Instance.MyPlayerData.MyXpLevels.LevelUpModes.Remove(mode);
+		}
+		mode = default(eGameMode);
+		return false;
+	}
+
 	public void ShowPopup(eGameMode mode) {
+		ResetReveal();
 		AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Popup");
 		labelInfoTitle.text = I2.Loc.ScriptLocalization.Get(GetInfoTitle(mode));
 		// Each info label gets a numbered key. For PVP_EVENT with three labels, the keys run
@@ -46,6 +62,13 @@
 		else {
 			objInfo.SetActive(true);
 		}
+	}
+
+	// The panel may still be in the state the previous mode left it in, with its info visible or
+	// its reveal still waiting.
+	private void ResetReveal() {
+		StopCoroutine("DelayedShowPopup");
+		objInfo.SetActive(false);
 	}
 
 	private IEnumerator DelayedShowPopup() {
@@ -65,20 +88,18 @@
 			case eGameMode.ALLIANCE_EVENT:
 				return "k_POP_MODE_ALLIANCE_INFO";
 		}
-		// Modes not listed get an empty key.
+		// Modes not listed get an empty key, and ShowModeUnlocked passes over them.
 		return string.Empty;
 	}
 
+	// A mode can be announced only if it has a title key.
+	private static bool HasInfo(eGameMode mode) {
+		return !string.IsNullOrEmpty(GetInfoTitle(mode));
+	}
+
+	// The info keys are the title key with the number of the label appended.
 	private static string GetInfo(eGameMode mode, int index) {
-		switch(mode) {
-			case eGameMode.PVE_EVENT:
-				return string.Format("k_POP_MODE_EV_INFO_{0}",index);
-			case eGameMode.PVP_EVENT:
-				return string.Format("k_POP_MODE_PVP_INFO_{0}",index);
-			case eGameMode.ALLIANCE_EVENT:
-				return string.Format("k_POP_MODE_ALLIANCE_INFO_{0}",index);
-		}
-		return string.Empty;
+		return HasInfo(mode) ? string.Format("{0}_{1}",GetInfoTitle(mode),index) : string.Empty;
 	}
 	
 	public void PlayBadgeSound() {
